Code that shows or reacts to a refactoring provider's state can only read LastAvailability and compare it with a value it remembered itself. Nothing tells it when the recorded availability changes. Before the first check, LastAvailability already returns a value that looks like a real result. Observers should be notified when a provider's recorded availability changes, with both the earlier and the new value, and should be able to tell whether any result has been recorded yet. Repeated identical results should stay silent, and existing providers must keep working without modification.

The base class keeps the most recent availability in the _LastAvailability field, and that field is all it keeps. SetLastAvailability assigns it, the IsAvailable setter assigns it, and LastAvailability returns it. No assignment leaves any trace beyond the new value, so the earlier value is lost as soon as a new one is stored.

This forces any observer to poll. A component that wants to refresh a button or a menu entry has to remember the value it read last time, read LastAvailability again at some moment it chooses, and compare the two. If the value goes from Available to NotAvailable and back between two reads, the observer misses both transitions. The provider itself is the only place that sees every assignment, so the notification belongs here.

There is a second gap next to the first. _LastAvailability has no initializer, so on a new provider LastAvailability returns the default value of RefactoringAvailability. A reader cannot distinguish that from a value which a check really produced. A change notification needs this distinction as well, because the first recorded result may equal the default value and still be news to an observer.

I therefore add a _HasLastAvailability flag beside the field and expose it as HasLastAvailability. The alternative is to make LastAvailability nullable, but that changes the type of a public property and breaks code that reads it as a plain RefactoringAvailability. A separate property leaves LastAvailability returning exactly what it returns today, including the default value before the first recording.

The notification is an event, LastAvailabilityChanged, raised through a protected virtual OnLastAvailabilityChanged. The class already lets subclasses adapt behaviour through virtual members such as GetExclusiveAvailabilityBehavior, so a provider can override the method without subscribing to itself. The event data carries the new value, the earlier value, and a flag that says whether the earlier value was really recorded.

I considered raising the event from GetAvailability, since that is where a check happens. It is abstract, however, so the base class has no body in which to do it, and wrapping it would change the contract for every provider. SetLastAvailability is the better point. ContentProvider already passes ea.Availability to it, so providers built on that class get the notification without any change of their own.

The IsAvailable setter currently assigns the field directly in two branches. If it stayed that way, it would change LastAvailability without raising the event and without marking a result as recorded. I route it through SetLastAvailability, which keeps the same mapping: true records Available and false records NotAvailable. The setter still does not influence the getter, and the comment there has to say that it now raises the event too.

The IsAvailable getter treats every value except NotAvailable as available. The event data needs the same rule, because many observers care only about whether the provider can be used at all. I move the comparison into one internal static method, CountsAsAvailable, and use it both in the getter and in the event data. The getter still calls GetAvailability on each read and returns the same result for each value.

Take a new provider on which SetLastAvailability(RefactoringAvailability.NotAvailable) is called twice, followed by SetLastAvailability(RefactoringAvailability.Available). With the present code, the field is assigned three times and nobody is told. With the new code, the first call raises the event with HasPreviousAvailability false and Availability equal to NotAvailable. The second call raises nothing. The third raises it with PreviousAvailability equal to NotAvailable, Availability equal to Available, and IsAvailableChanged true.

The first event in that example deserves a closer look. WasAvailable is false when nothing was recorded before, so a first result of NotAvailable gives IsAvailableChanged false, while a first result of Available gives true. That suits an observer that starts with its button disabled. An observer that needs to know about the very first result can test HasPreviousAvailability instead.

Order matters inside SetLastAvailability. Both fields are stored before the event is raised, so a handler that reads LastAvailability sees the new value, and a handler that throws does not leave the old one behind. The exception itself does reach whoever recorded the availability. I do not swallow it, because hiding a faulty handler here would make it hard to find.

Handlers may also re-enter the provider. Reading IsAvailable in a handler calls GetAvailability, which in many providers probably records its result again. When that result equals the value just stored, the equality test stops the chain. If it differs, a nested event is raised, and this is correct because the recorded value has indeed changed. The event data makes such a read unnecessary, and the documentation of the event points handlers to it.

Threading needs a clear statement. SupportsAsyncMode exists so that an availability check can run in a non-UI thread, and the refactoring services consult it. The event is raised on whichever thread records the value, so a handler that touches the UI has to marshal the call itself. I document this on both the event and SupportsAsyncMode. Marshalling in the base class would delay the notification and would tie this class to a UI thread. I also add no lock, so two threads that record at the same moment may produce notifications in either order.

A test should use a small concrete provider that exposes SetLastAvailability. It should check that HasLastAvailability starts false and becomes true after the first recording, even when the recorded value is the default one. It should also pin the three-call sequence above, the same sequence driven through the IsAvailable setter, and the fact that LastAvailability already holds the new value while a handler runs. A final case should confirm that the IsAvailable getter still follows GetAvailability and ignores what the setter recorded.

@@ -3,6 +3,56 @@
 using DevExpress.CodeRush.Core.Replacement;
 
 namespace DevExpress.CodeRush.Core {
+	/// <summary>
+	/// Provides data for the RefactoringProviderBase.LastAvailabilityChanged event.
+	/// </summary>
+	public class LastAvailabilityChangedEventArgs : EventArgs {
+		bool _HasPreviousAvailability;
+		RefactoringAvailability _PreviousAvailability;
+		RefactoringAvailability _Availability;
+
+		/// <summary>
+		/// Creates event data for a newly recorded availability.
+		/// </summary>
+		public LastAvailabilityChangedEventArgs(bool hasPreviousAvailability, RefactoringAvailability previousAvailability, RefactoringAvailability availability) {
+			_HasPreviousAvailability = hasPreviousAvailability;
+			_PreviousAvailability = previousAvailability;
+			_Availability = availability;
+		}
+
+		/// <summary>
+		/// Indicates whether an availability had been recorded before this one.
+		/// </summary>
+		public bool HasPreviousAvailability { get { return _HasPreviousAvailability; } }
+
+		/// <summary>
+		/// The availability recorded before this one. Meaningful only if HasPreviousAvailability is true.
+		/// </summary>
+		public RefactoringAvailability PreviousAvailability { get { return _PreviousAvailability; } }
+
+		/// <summary>
+		/// The newly recorded availability.
+		/// </summary>
+		public RefactoringAvailability Availability { get { return _Availability; } }
+
+		/// <summary>
+		/// Indicates whether the provider was available before. False if nothing had been recorded.
+		/// </summary>
+		public bool WasAvailable {
+			get { return _HasPreviousAvailability && RefactoringProviderBase.CountsAsAvailable(_PreviousAvailability); }
+		}
+
+		/// <summary>
+		/// Indicates whether the provider is available according to the new value.
+		/// </summary>
+		public bool IsAvailable { get { return RefactoringProviderBase.CountsAsAvailable(_Availability); } }
+
+		/// <summary>
+		/// Indicates whether the provider switched between available and not available.
+		/// </summary>
+		public bool IsAvailableChanged { get { return WasAvailable != IsAvailable; } }
+	}
+
 	/// <summary>
 	/// Provides a base class for all refactoring providers in CodeRush.
 	/// </summary>
@@ -19,6 +69,10 @@
 		bool _IsNestedProvider;
 		RefactoringAvailability _LastAvailability;
 		/// <summary>
+		/// False until the first result is recorded; until then _LastAvailability is only the default value.
+		/// </summary>
+		bool _HasLastAvailability;
+		/// <summary>
 		/// Default leaves the choice to the Confirm Changes service; Prompt makes the user approve
 		/// changes through the UI.
 		/// </summary>
@@ -81,12 +135,37 @@
 		public abstract RefactoringAvailability GetAvailability();
 
 		/// <summary>
-		/// Stores last refactoring availability
+		/// Stores last refactoring availability and raises LastAvailabilityChanged if it is the first
+		/// recorded value or differs from the previous one.
 		/// </summary>
 		protected void SetLastAvailability(RefactoringAvailability availability) {
+			bool hasPrevious = _HasLastAvailability;
+			RefactoringAvailability previous = _LastAvailability;
 			// Kept so the last result can be read later through LastAvailability without calling
-			// GetAvailability again.
+			// GetAvailability again. Stored before the event so handlers already see the new value.
 			_LastAvailability = availability;
+			_HasLastAvailability = true;
+			if (hasPrevious && previous == availability)
+				return;
+			OnLastAvailabilityChanged(new LastAvailabilityChangedEventArgs(hasPrevious, previous, availability));
+		}
+
+		/// <summary>
+		/// Raises the LastAvailabilityChanged event.
+		/// </summary>
+		/// <param name="e">The previous and the new availability.</param>
+		protected virtual void OnLastAvailabilityChanged(LastAvailabilityChangedEventArgs e) {
+			// Copied first, because another thread may unsubscribe between the test and the call.
+			EventHandler<LastAvailabilityChangedEventArgs> handler = LastAvailabilityChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Any value other than NotAvailable counts as available.
+		/// </summary>
+		internal static bool CountsAsAvailable(RefactoringAvailability availability) {
+			return availability != RefactoringAvailability.NotAvailable;
 		}
 
 		/// <summary>
@@ -123,9 +202,25 @@
 		}
 
 		/// <summary>
-		/// Last refactoring availability.
+		/// Last refactoring availability. Holds the default value until HasLastAvailability is true.
 		/// </summary>
 		public RefactoringAvailability LastAvailability { get { return _LastAvailability; } }
+
+		/// <summary>
+		/// Indicates whether an availability has been recorded in LastAvailability yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasLastAvailability { get { return _HasLastAvailability; } }
+
+		/// <summary>
+		/// Occurs when the first availability is recorded and whenever LastAvailability changes afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised on the thread that records the availability, which may be a non-UI thread.
+		/// Handlers should use the event data instead of IsAvailable, which calls GetAvailability again.
+		/// </remarks>
+		[Description("Occurs when the first availability is recorded and whenever LastAvailability changes afterwards.")]
+		public event EventHandler<LastAvailabilityChangedEventArgs> LastAvailabilityChanged;
 
 		/// <summary>
 		/// Determines what will happen when the Refactor Action is invoked without parameters  and this is the only provider available.
@@ -151,20 +246,24 @@
 		public bool IsAvailable {
 			// Calls GetAvailability on every read, so the result can differ between reads. Any
 			// value other than NotAvailable counts as available.
-			get { return GetAvailability() != RefactoringAvailability.NotAvailable; }
+			get { return CountsAsAvailable(GetAvailability()); }
 			// The setter does not feed the getter: it only records LastAvailability, which the
-			// getter never reads.
+			// getter never reads, and raises LastAvailabilityChanged if that value changes.
 			set {
 				if (value)
-					_LastAvailability = RefactoringAvailability.Available;
+					SetLastAvailability(RefactoringAvailability.Available);
 				else
-					_LastAvailability = RefactoringAvailability.NotAvailable;
+					SetLastAvailability(RefactoringAvailability.NotAvailable);
 			}
 		}
 
 		/// <summary>
 		/// Set <b>SupportsAsyncMode</b> to true if your <b>CheckAvailability</b> event handler takes a long time to process and can be called in a non-UI thread.
 		/// </summary>
+		/// <remarks>
+		/// If the availability is recorded in a non-UI thread, LastAvailabilityChanged is raised in that
+		/// thread too, so its handlers must marshal any access to the UI themselves.
+		/// </remarks>
 		[Description("Set SupportsAsyncMode to true if your CheckAvailability event handler takes a long time to process and can be called in a non-UI thread.")]
 		public bool SupportsAsyncMode { get { return _SupportsAsyncMode; } set { _SupportsAsyncMode = value; } }
 
